The Outlook settings tests depend on, and disturb, the settings of the machine they run on. The check that background updates are silent runs under whatever update delay happens to be stored, so a leftover future delay lets it pass without an update being tried. A failure partway leaves tomorrow's delay behind, and switching a client setting off ends by deleting any value that was there before. Nothing shows that a reply signature is chosen once signatures are switched on. Each test should start from known settings, put client settings back, leave no pending delay, and cover the switched-on case.

The settings test opens with an update call whose last argument is false and expects no window. Nothing before that call, apart from starting the host, touches SettingOutlookDelayUpdateSettingsUntil. The delay is only written afterwards, first a day ahead and then a day back. So the opening check inherits whatever delay is stored, and its result can mean two different things: the update ran quietly, or it was never attempted.

The next check in the same test shows why that matters. With the delay a day ahead, the call with true as its last argument also yields no window. Suppose the stored delay is still in the future when the test starts. The background call then probably stops at the delay, Assert.Empty is satisfied, and a background update that did show a window would go unnoticed. Writing a delay that ended yesterday just before the opening check removes that reading, because the existing Assert.Single already shows that an update is attempted under such a delay.

The same setting also leaks the other way. If the check made under tomorrow's delay fails, the line that moves the delay back to yesterday is never reached and tomorrow's value stays. The email configuration case in this class probably leaves a future delay too, though that still has to be checked. A cleanup that belongs to the class covers both situations. xunit creates an instance per test and calls Dispose on it whether the test passes or fails, so IDisposable suits this better than another try and finally inside each body.

For the cleanup I write a delay of minus one day and do not restore the earlier string. Restoring looks tidier, but the earlier value may be null or empty, and I have no evidence of how the setter or the code that reads the setting treats either one. Yesterday's timestamp is a value the tests already use and already show to be harmless. The cost is that a delay somebody really had on the machine is gone afterwards. That is already the case today, since the settings test overwrites it with yesterday's date and ends there.

I considered setting the delay in a constructor as well, so that every test would start clean without asking. That would run before OutlookHost.Start(), and the settings may depend on what the host prepares. Setting it explicitly after the start, in the one test whose meaning depends on it, is safer and easier to read. A small DelayUpdates helper taking a number of days keeps the three uses there and the one in Dispose short, with the same XmlConvert formatting in UTC as now.

The client settings have a different flaw. Both switched-off checks write 0 under AddinHost.ClientKey and then call DeleteValue in the finally. Take a machine where OfficeOutlookUpdateSettings is 1 beforehand: under the present lines it becomes 0 and then disappears. With the new WithClientSetting helper it becomes 0 while the action runs and is 1 again afterwards. Where there was no value at all, the helper removes its own, so the outcome is the same as today.

The helper reads the earlier value, writes the requested one, runs the action and restores in a finally, so a failed assertion inside the action still puts the setting back. It deletes without throwing on a missing value, because an exception raised in the finally would hide the assertion that really failed. It takes the setting's name and value as arguments, since the two tests use different names and I also want to write a value other than 0.

That other value serves the signature test. While OfficeOutlookSetSignature is 0, it calls SetActiveSignature(null, "Company") and later expects ActiveReplySignature to be null. On its own, that would also hold if the call did nothing under any setting. Repeating exactly the same call with the setting at 1 and expecting "Company" makes the switch the only difference between the two. I write 1 explicitly so that a 0 already on the machine cannot decide the result.

The order matters here. HandleRestartRequired is expected to show nothing in this test, and choosing a reply signature may well make a restart necessary. The switched-on call therefore comes after that check, which leaves all three existing assertions with the state they have now. I also keep the order of the checks in the settings test, in case one attempt influences the next.

One thing I leave alone is the switched-off update check, which passes false as the third argument where the other calls pass true. I do not know what that argument decides, so adding a switched-on counterpart there would rest on a guess. The new signature expectation is itself an inference about the dispatcher and needs a run against the Outlook host, but if it fails, it shows that the existing null check proves less than it seems to.

@@ -13,8 +13,13 @@
 
 namespace galvato.MicrosoftOfficeAddin.Tests
 {
-    public class OutlookSettingsTests
+    public class OutlookSettingsTests : IDisposable
     {
+        public void Dispose()
+        {
+            DelayUpdates(-1);
+        }
+
         [Fact]
         public void UpdateSettingsWithoutAServerTellsTheUserOfTheFailure()
         {
@@ -39,22 +44,16 @@
         {
             var host = OutlookHost.Start();
             var addin = host.Addin().OfficeAddin;
+            DelayUpdates(-1);
             Assert.Empty(Modal.Answer(DialogResult.OK, () => addin.UpdateOutlookSettings(false, false, true, false)));
 
-            OfficeAddinSettings.SettingOutlookDelayUpdateSettingsUntil = XmlConvert.ToString(DateTime.UtcNow.AddDays(1), XmlDateTimeSerializationMode.Utc);
+            DelayUpdates(1);
             Assert.Empty(Modal.Answer(DialogResult.OK, () => addin.UpdateOutlookSettings(false, false, true, true)));
-            OfficeAddinSettings.SettingOutlookDelayUpdateSettingsUntil = XmlConvert.ToString(DateTime.UtcNow.AddDays(-1), XmlDateTimeSerializationMode.Utc);
+            DelayUpdates(-1);
             Assert.Single(Modal.Answer(DialogResult.OK, () => addin.UpdateOutlookSettings(false, false, true, true)));
 
-            Registry.CurrentUser.CreateSubKey(AddinHost.ClientKey).SetValue("OfficeOutlookUpdateSettings", 0);
-            try
-            {
-                Assert.Empty(Modal.Answer(DialogResult.OK, () => addin.UpdateOutlookSettings(false, false, false, true)));
-            }
-            finally
-            {
-                Registry.CurrentUser.CreateSubKey(AddinHost.ClientKey).DeleteValue("OfficeOutlookUpdateSettings");
-            }
+            WithClientSetting("OfficeOutlookUpdateSettings", 0, () =>
+                Assert.Empty(Modal.Answer(DialogResult.OK, () => addin.UpdateOutlookSettings(false, false, false, true))));
         }
 
         [Fact]
@@ -108,19 +107,43 @@
             OutlookHost.ChooseSignature("New Signature", "Company", "<p>Kind regards</p>");
 
             dispatcher.SetActiveSignature("COMPANY", null);
-            Registry.CurrentUser.CreateSubKey(AddinHost.ClientKey).SetValue("OfficeOutlookSetSignature", 0);
-            try
-            {
-                dispatcher.SetActiveSignature(null, "Company");
-            }
-            finally
-            {
-                Registry.CurrentUser.CreateSubKey(AddinHost.ClientKey).DeleteValue("OfficeOutlookSetSignature");
-            }
+            WithClientSetting("OfficeOutlookSetSignature", 0, () => dispatcher.SetActiveSignature(null, "Company"));
 
             Assert.Equal("Company", dispatcher.ActiveSignature);
             Assert.Null(dispatcher.ActiveReplySignature);
             Assert.Empty(Modal.Answer(DialogResult.No, () => host.Addin().OfficeAddin.HandleRestartRequired()));
+
+            WithClientSetting("OfficeOutlookSetSignature", 1, () => dispatcher.SetActiveSignature(null, "Company"));
+            Assert.Equal("Company", dispatcher.ActiveReplySignature);
+        }
+
+        private static void DelayUpdates(int days)
+        {
+            OfficeAddinSettings.SettingOutlookDelayUpdateSettingsUntil = XmlConvert.ToString(DateTime.UtcNow.AddDays(days), XmlDateTimeSerializationMode.Utc);
+        }
+
+        private static void WithClientSetting(string name, object value, Action action)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(AddinHost.ClientKey))
+            {
+                var before = key.GetValue(name);
+                key.SetValue(name, value);
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    if (before == null)
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                    else
+                    {
+                        key.SetValue(name, before);
+                    }
+                }
+            }
         }
     }
 }
